When the serial-number data is unpacked from a stream that ends early or fails, the object is left as a mix of new and old values. The vendor ID may already be overwritten and a model change announced while the MAC and versions are still the previous ones, so anything displaying the object shows an ONU that never existed.

A failed read should leave every field as it was and raise no change notification. The exception should still name the field that could not be read. Successful unpacking must give the same values, keep filling the same list and MAC objects, and consume the same bytes.

Unpack currently interleaves reading and storing. Each of the five try blocks takes bytes from the reader and writes them straight into the object before the next block has read anything. That is harmless while the stream holds a whole record, but the catch blocks exist precisely because it may not. When one of them fires, the fields before it are already replaced and the ones after it are untouched.

The list loops make it worse, since they store one byte at a time. A stream that stops in the middle of the hardware version leaves that list itself half new and half old. The caller gets a MessageUnpackException naming the field, which explains where the data broke, but nothing says that the object is no longer the one it was before the call.

Take a concrete input. The layout is 4 vendor bytes, 4 model bytes, 6 MAC bytes, 8 hardware bytes and 16 software bytes, 38 in all. With a 20-byte stream, the present lines replace the vendor ID, the model and the MAC, then overwrite HwVersion entries 0 to 5 and throw MessageUnpackException with "HwVersion". The object now holds a new identity, a spliced hardware version and the old software version. With reading separated from storing, the same 20 bytes give the same exception with the same field name, and all five fields keep what they had.

A 6-byte stream shows the same thing earlier on. Today the four vendor bytes are stored, the model read runs out after two bytes, and the exception says "OnuModel" while VendorId already belongs to the incoming record. Afterwards the exception still says "OnuModel" and VendorId is unchanged. A full 38-byte stream ends in the same values both ways, because the same bytes reach the same places.

Notifications matter as well. The model is assigned through its property, so PropertyChanged fires as soon as those four bytes are read and differ from the current value. If the MAC then fails, a subscriber has already been told about a model that arrived in a broken record. Once nothing is assigned until the last byte is in, a failed read has nothing to announce.

So I split the method into two phases. The first reads every field into locals, keeping the existing try blocks, because they already map each failure to the right name and I see no reason to disturb that. The second stores the locals into the object. Nothing in the first phase writes to this, so any failure of the stream leaves the object alone by construction, with no cleanup to get right.

The obvious alternative is to take a snapshot with Clone and restore it in the catch blocks. I don't like it: restoring would be a second round of assignments that subscribers could observe, and the model would be announced twice, once for the bad value and once for the return to the old one. Another option is to unpack into a fresh instance and assign its lists and MAC to this one. That is shorter, but it swaps the objects. The field descriptors return parent.VendorId, parent.HwVersion and the rest directly, so an editor probably holds on to those instances, and it would be left looking at stale ones. Filling the existing objects in place is today's behaviour and I want to keep it.

The lists are easy to stage: read Count bytes into an array, then copy the entries by index later. The one trap is BinaryReader.ReadBytes, which does not throw at the end of the stream but returns a shorter array. A small helper therefore compares the length with what was asked for and throws EndOfStreamException, which the surrounding catch turns into the usual MessageUnpackException. Without that check a short stream would be accepted silently, which is worse than the present behaviour. I also keep the list's own Count as the number to read, so the amount taken from the stream still follows the list as it does now.

The MAC is the awkward one, because it unpacks itself and does so in place. Passing it the real reader during the first phase would bring the problem straight back. Instead I read its bytes raw and, in the second phase, let OnuMac.Unpack run over a MemoryStream holding them. The MAC type still interprets its own bytes and the same MAC object is updated.

That means Unpack has to know how many bytes a MAC takes, which until now only GetByteLength stated, as a literal 6. Two separate sixes could drift apart, so I give the number one name and use it in both places. It relies on MacAddress.Unpack consuming exactly six bytes. The length calculation already assumes that, but it still has to be checked against the type itself, since a different count would shift both version fields.

Exceptions need care in the second phase too. At present a PropertyChanged subscriber that throws while the model is assigned is caught by the same block as a read error and surfaces as MessageUnpackException with "OnuModel". Whether anyone depends on that is doubtful, but it is not my job to alter it here. I keep a local holding the name of the field being stored and use it in a single catch around the whole phase, which yields the same exception type and name as before without five more nearly identical blocks.

This does leave one limit. If a subscriber throws during storing, the fields before it are already in place, just as they are now. Undoing that would bring back the repeated notifications I rejected above, and it is a fault in the listener rather than in the data. The promise I make, and the one I put in the method's summary, covers a stream that is short or failing.

The order of storing stays vendor ID, model, MAC, hardware version, software version. A subscriber to the model change therefore still runs after the vendor ID is updated and before the MAC is, as it does today. What differs for it is that the whole record has by then been read. The extra cost is a few small arrays and one memory stream per record, which is negligible next to the read itself. The comment at the top of the file describes the wrapped reads, so it has to mention the new guarantee.

Tests should pin down truncation at every length from 0 to 37 bytes. For each one, a filled object unpacks the short stream, the exception names the field in which the data ran out, the object equals a clone taken beforehand, and no PropertyChanged event was raised. One more test should unpack a full record, check every field, confirm that exactly 38 bytes were consumed, and confirm that VendorId, OnuMac, HwVersion and SwVersion are still the same instances as before the call.

@@ -2,9 +2,10 @@
  * Keeps an ONU's serial-number data as change-notifying properties and converts it to and from a
  * fixed 38-byte layout. The constructor creates the three byte lists with equal minimum and
  * maximum sizes. Their setters accept a replacement only if it has the same bounds, so Pack,
- * Unpack and GetByteLength can rely on fixed counts. Unpack fills the existing lists and MAC
- * object in place and wraps each field's read, so a short or failing stream reports which field
- * broke. Clone builds a new object from clones of each list and of the MAC.
+ * Unpack and GetByteLength can rely on fixed counts. Unpack reads every field before it stores
+ * any, so a short or failing stream reports which field broke and leaves the object unchanged;
+ * it then fills the existing lists and MAC object in place. Clone builds a new object from
+ * clones of each list and of the MAC.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -32,6 +33,11 @@
         private MacAddress onuMac;
         private BoundedList<byte> hwVersion;
         private BoundedList<byte> swVersion;
+
+        /// <summary>
+        /// Number of bytes the MAC takes in the packed layout.
+        /// </summary>
+        private const int OnuMacLength = 6;
 
         public TelbezoOnuSerialNumberParams()
         {
@@ -193,24 +199,30 @@
             // 4 vendor ID + 4 model + 6 MAC + 8 hardware + 16 software = 38 bytes.
             result += 4;
             result += 4;
-            result += 6;
+            result += OnuMacLength;
             result += 8;
             result += 16;
             return result;
         }
 
 
+        /// <summary>
+        /// Reads the whole record first and stores it afterwards, so a short or failing stream
+        /// changes no field and raises no event.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Entries are overwritten in place using the current count; a stream that ends
-                // partway through the list surfaces as a MessageUnpackException naming VendorId
-                // instead of the reader's own exception.
-                for (var vendorIdIterrator = 0; vendorIdIterrator < VendorId.Count; vendorIdIterrator++)
-                {
-                    VendorId[vendorIdIterrator] = reader.ReadByte();
-                }
+            byte[] newVendorId;
+            uint newOnuModel;
+            byte[] newOnuMac;
+            byte[] newHwVersion;
+            byte[] newSwVersion;
+
+            try
+            {
+                // A stream that ends partway through the list surfaces as a MessageUnpackException
+                // naming VendorId instead of the reader's own exception.
+                newVendorId = ReadFully(reader, VendorId.Count);
             }
             catch (Exception)
             {
@@ -219,47 +231,81 @@
 
             try
             {
+                newOnuModel = reader.ReadUInt32();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("OnuModel");
+            }
+
+            try
+            {
+                // Only the raw bytes are taken here; the MAC object unpacks them when storing.
+                newOnuMac = ReadFully(reader, OnuMacLength);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("OnuMac");
+            }
+
+            try
+            {
+                newHwVersion = ReadFully(reader, HwVersion.Count);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("HwVersion");
+            }
+
+            try
+            {
+                newSwVersion = ReadFully(reader, SwVersion.Count);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("SwVersion");
+            }
+
+            // The stream is no longer needed from here on. The existing lists and MAC object are
+            // filled in place; an exception from an event subscriber is reported under the name of
+            // the field being stored.
+            var storedField = "VendorId";
+            try
+            {
+                StoreEntries(VendorId, newVendorId);
+                storedField = "OnuModel";
                 // Assigned through the property, so PropertyChanged fires only when the value read
                 // differs.
-                OnuModel = reader.ReadUInt32();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OnuModel");
-            }
-
-            try
-            {
-                // The MAC object unpacks itself in place; any failure there is reported as OnuMac.
-                OnuMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OnuMac");
-            }
-
-            try
-            {
-                for (var hwVersionIterrator = 0; hwVersionIterrator < HwVersion.Count; hwVersionIterrator++)
-                {
-                    HwVersion[hwVersionIterrator] = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("HwVersion");
-            }
-
-            try
-            {
-                for (var swVersionIterrator = 0; swVersionIterrator < SwVersion.Count; swVersionIterrator++)
-                {
-                    SwVersion[swVersionIterrator] = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("SwVersion");
+                OnuModel = newOnuModel;
+                storedField = "OnuMac";
+                OnuMac.Unpack(new BinaryReader(new MemoryStream(newOnuMac)));
+                storedField = "HwVersion";
+                StoreEntries(HwVersion, newHwVersion);
+                storedField = "SwVersion";
+                StoreEntries(SwVersion, newSwVersion);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(storedField);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of
+        /// the stream, so the length is checked here.
+        /// </summary>
+        private static byte[] ReadFully(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length != count) { throw new EndOfStreamException(); }
+            return bytes;
+        }
+
+        private static void StoreEntries(BoundedList<byte> target, byte[] entries)
+        {
+            for (var entryIterator = 0; entryIterator < entries.Length; entryIterator++)
+            {
+                target[entryIterator] = entries[entryIterator];
             }
         }
 
